A grid row keeps only one HVAC address cell in step with its area and device cells. If an entity model has two or more HVAC address columns, only the first in column order is ever composed or split. The others are silently left stale when their area or device cells change, and when the row is loaded. Every HVAC address cell in a row should be maintained the same way the first one is today. A row with a single address must behave exactly as it does now. A misconfigured extra address, whose area or device key names no cell, should now fail with the usual missing-cell error instead of being skipped.

The row keeps its HVAC address cell in step through two paths. SetCalculatedCellValue runs from the constructor with no cell, and from the property-modification handler with the modified cell. It composes the address from the area and device cells. UpdateDependantCellValues runs after the parser builds a row from XML, and splits the address back into those two cells. Both paths start from ContainsHvacEntity, which delegates to GetHvacEntity. That method walks Entities and returns the first cell whose Content.Type is ModelEntityType.HVACAddress. Its own comment admits that a second one would be ignored.

That is the gap. The model layer evidently allows any number of columns of any type, and each HvacContent carries its own AreaKey and DeviceAddressKey. So a model with two addresses, one per pair of area and device cells, is perfectly expressible. Only the first address gets any maintenance, though. The others keep whatever value the cell constructor loaded. They never follow edits to their own area or device cells, and their area and device cells never get the split parts on load.

I want the lookup to return every HVAC address cell in column order, and both entry points to loop over them. GetHvacEntity becomes GetHvacEntities and returns a List<GridCellEntity>. The list is empty, never null, when the row has none. ContainsHvacEntity keeps its name and its bool result, but its out parameter becomes that list, and it returns true when the list is not empty. Both helpers are private, so no caller is affected by the signature change. SetCalculatedCellValue(GridCellEntity) and UpdateDependantCellValues keep their internal signatures exactly. The constructor, DynamicNodeGridManager and XMLConfParser therefore compile and call them as before.

I also consider a narrower fix. When a modified cell is passed, I could recompute only those addresses whose AreaKey or DeviceAddressKey equals the modified cell's key. I decide against it. Today, with a single address, SetCalculatedCellValue(cell) recomputes that address whatever the cell is. The area and device are then just read back from the row. Filtering would change what a single-address row does when an unrelated cell, or the address cell itself, is edited. The task asks for single-address rows to stay exactly as they are. Recomputing every address is also harmless for the ones the cell does not touch. SetHvacValue reads their parts from their own cells and overwrites only when CreateHvacAddress succeeds, so they converge on the same value they would have anyway.

SetHvacValue needs no change. It already works on one given address cell. It checks that the content is HvacContent, takes area or device from the modified cell when that cell's key matches, and falls back to GetGridCellEntityByKey for the rest. Calling it once per address does the right thing for each. UpdateHvacDependantCellsValue is likewise per address already. It splits one value and writes the two parts through the Value setter, but only when SplitHvacAddress succeeds. Its summary gets a small wording tweak so that it speaks of one address, and the new summary on UpdateDependantCellValues says that it runs this for each address.

Here is an example with the new lines. The first column is HVAC address h1 with area key A1 and device key D1. The second is HVAC address h2 with keys A2 and D2. Then come the cells A1, D1, A2 and D2. In the constructor today, only h1 is composed from A1 and D1. h2 holds whatever its cell constructor produced, possibly a value inconsistent with A2 and D2. With the loop, h1 is composed from A1 and D1, then h2 from A2 and D2, each only if CreateHvacAddress succeeds. Now suppose the user edits A2 and the manager calls SetCalculatedCellValue with the A2 cell. Today h1 is recomputed from A1 and D1, since A2 matches neither of its keys, and h2 stays stale. With the change h1 is still recomputed the same way, and h2 is composed from the new A2 value and the stored D2.

Loading works the same way. The parser builds the row and calls UpdateDependantCellValues. Today only h1 is split into A1 and D1, and A2 and D2 keep what the XML gave them even if h2 says otherwise. With the loop, h2 is split into A2 and D2 as well, after h1, again only when the split succeeds.

For a row with exactly one address, the list holds that one cell. Each loop runs once with the same arguments the old code passed, so composition, splitting, exceptions and order are unchanged. For a row with no address, the list is empty and ContainsHvacEntity returns false, just as the null check did. Nothing runs.

One difference is deliberate and a caller could notice it. Suppose a second address names an area or device key that has no cell. Before, it was never visited. Now SetHvacValue reaches GetGridCellEntityByKey(key), which throws BTException with the message naming the key. UpdateHvacDependantCellsValue throws too, once the split succeeds. This matches what already happens when the first address is misconfigured. I prefer surfacing the broken model over quietly skipping part of it. Because the loop runs in column order, an earlier address is already updated when a later one throws, just as a failure in the first address today leaves the earlier cell work done.

There is a subtle case: two addresses share an area or device cell. When composing, both read the shared cell, so there is no conflict. When splitting, each address writes its part into the shared cell in turn, so the later address in column order writes last. I document that on UpdateDependantCellValues rather than invent a merge rule. Such a model is probably contradictory anyway, and any rule I picked would be arbitrary.

Another case is an address cell whose Type is HVACAddress but whose Content is not HvacContent. SetHvacValue already returns early for that. UpdateHvacDependantCellsValue casts with as and would fail on the null, exactly as it would today for a single such cell. That stays outside this change, and I leave it alone.

The comments need mending where they become false. The file header says the row has an HVAC address cell and speaks of the address in the singular. The constructor comment says an HVAC address cell, if any, is composed. The SetCalculatedCellValue summary should say that every address is recomputed, and how the modified cell feeds into each one. The old GetHvacEntity comment about ignoring a second cell goes away with the method. The trailing whitespace on its type check goes too, since the loop body is rewritten.

Tests should pin down several things. Construct a row from a model with two HVAC address columns. Each address should equal what CreateHvacAddress yields for its own area and device, independently. Changing the second area cell and calling SetCalculatedCellValue with it should update the second address and leave the first consistent. UpdateDependantCellValues on a row with two addresses should write each split into its own pair of cells. A single-address row should give exactly the results it gives today for both paths, including when the modified cell is unrelated. A row with no address should be a no-op. A second address with a missing device key should raise BTException with the "is not present" message.

No protocol or stored format changes. ToXmlNode writes cells as before, and only the values of previously neglected address, area and device cells can now differ.

@@ -2,9 +2,9 @@
  * Models one row of a grid node. It builds a GridCellEntity for each column of a GridEntityModel,
  * gives each cell the row's XPath, and writes the row out as an XML item element. Cells are looked
  * up by key or by column tag; a lookup that finds nothing throws BTException unless the caller
- * asks for null instead. When the row has an HVAC address cell, it is kept in step with the area
- * and device cells it names. SetCalculatedCellValue composes the address from those two cells, and
- * UpdateDependantCellValues splits it back into them. Rows sort by Order, and two rows are equal
+ * asks for null instead. Every HVAC address cell of the row is kept in step with the area and
+ * device cells it names. SetCalculatedCellValue composes each address from its two cells, and
+ * UpdateDependantCellValues splits each one back into them. Rows sort by Order, and two rows are equal
  * when their id, node id and entity type match.
  */
 using System;
@@ -65,8 +65,8 @@
                                         };
                 Entities.Add(ce);
             }
-            // Once every cell exists, an HVAC address cell, if any, is composed from its area and
-            // device cells.
+            // Once every cell exists, each HVAC address cell, if any, is composed from its own area
+            // and device cells, in column order.
             SetCalculatedCellValue();
         }
 
@@ -254,15 +254,20 @@
         }
 
         /// <summary>
-        /// cellEntity may be null, as it is from the constructor. Both parts are then read from the
-        /// row's own cells.
+        /// Recomputes every HVAC address cell of the row, in column order. cellEntity may be null,
+        /// as it is from the constructor; both parts of each address are then read from the row's
+        /// own cells. When it is not null, it supplies the area or device of each address whose
+        /// keys name it, and the other parts are read from the row.
         /// </summary>
         internal void SetCalculatedCellValue(GridCellEntity cellEntity)
         {
-            GridCellEntity hvacEntity;
-            if (ContainsHvacEntity(out hvacEntity))
-            {
-                SetHvacValue(hvacEntity, cellEntity);
+            List<GridCellEntity> hvacEntities;
+            if (ContainsHvacEntity(out hvacEntities))
+            {
+                foreach (GridCellEntity hvacEntity in hvacEntities)
+                {
+                    SetHvacValue(hvacEntity, cellEntity);
+                }
             }
         }
 
@@ -271,38 +276,47 @@
             SetCalculatedCellValue(null);
         }
 
-        private GridCellEntity GetHvacEntity()
-        {
-            // Returns the first HVAC address cell in column order; a second one would be ignored.
+        private List<GridCellEntity> GetHvacEntities()
+        {
+            // Returns every HVAC address cell in column order. The list is empty, never null, when
+            // the row has none.
+            List<GridCellEntity> hvacEntities = new List<GridCellEntity>();
             foreach (GridCellEntity entity in Entities)
             {
-                if (entity.Content.Type == ModelEntityType.HVACAddress)                
-                {
-                    return entity;
-                }
-
-            }
-            return null;
-        }
-
-        private bool ContainsHvacEntity(out GridCellEntity hvacEntity)
-        {
-            hvacEntity = GetHvacEntity();
-            return hvacEntity != null;
-        }
-
+                if (entity.Content.Type == ModelEntityType.HVACAddress)
+                {
+                    hvacEntities.Add(entity);
+                }
+            }
+            return hvacEntities;
+        }
+
+        private bool ContainsHvacEntity(out List<GridCellEntity> hvacEntities)
+        {
+            hvacEntities = GetHvacEntities();
+            return hvacEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits every HVAC address cell of the row back into its area and device cells, in column
+        /// order. When two addresses name the same area or device cell, the later address writes last.
+        /// </summary>
         internal void UpdateDependantCellValues()
         {
-            GridCellEntity hvacEntity;
-            if (ContainsHvacEntity(out hvacEntity))
-            {
-                UpdateHvacDependantCellsValue(hvacEntity);
-            }
-        }
-
-        /// <summary>
-        /// The reverse of SetHvacValue. It splits the address and writes area and device back into
-        /// their cells through the Value setter, but only when the split succeeds.
+            List<GridCellEntity> hvacEntities;
+            if (ContainsHvacEntity(out hvacEntities))
+            {
+                foreach (GridCellEntity hvacEntity in hvacEntities)
+                {
+                    UpdateHvacDependantCellsValue(hvacEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SetHvacValue for one address cell. It splits that address and writes area
+        /// and device back into the cells it names through the Value setter, but only when the split
+        /// succeeds.
         /// </summary>
         private void UpdateHvacDependantCellsValue(GridCellEntity hvacEntity)
         {
